The run tests follow a restart only as far as the Go button. After a game over, one test checks that the points read 0, the hero lives and the game counts as started, then stops. Nothing checks that a restarted run can actually be played: that dashes earn points again, that new blocks hold only their own monsters, that coins from two runs add up, or that a poorer run leaves the best score alone. Players spend most of their time in such runs, so please cover them. Keep every existing check and the timing of the existing scripts.

The furthest any of these tests goes past a death is the game over test. It sets the coins to 7, drops the hero, waits four seconds, checks the highscore and the balance, restarts, and clicks GoButton. Its last check in that session is that isGameStarted is true. What happens in the run that has just begun is left open, and that is the gap I want to close.

That last check is also weaker than it looks. isGameStarted is read through the class name, so it is static, and it was already true in the first run. Nothing asserts that it went false in between. If the restart left it set and GoButton did nothing, the assertion would probably still pass. The convincing evidence that a second run is under way is that playing it has effects, so the new cases should play it and look at the outcome.

I settle on four things that a restart can plausibly get wrong: points from dashes, the monsters of a new block, the coins paid at game over, and the highscore. Each of them already has a first-run expectation in these tests, which gives me something firm to compare with. I don't want to invent rules for the second run. I want the first run's rules to hold again.

To say that in code, the same statements should judge both runs. The dash check reads the points, taps, waits a second, expects more points and compares the score label with the counter. The block check triggers BlockTrigger, expects CurBlock to leave 0, one live monster per spawn point, and some gold. Both become shared steps, DashForPoints and EnterFirstBlock, which the existing tests call at the point where those statements stand today. Copying the assertions into the new tests would be the obvious alternative, but the two versions could then drift apart and "plays as the first did" would stop meaning anything.

The road to the second run needs the same treatment. The fall followed by a four-second wait stands in four tests, and three of them go on to click the restart button. I split it into FallToGameOver and RestartFromGameOver, and StartNextRun joins them and clicks GoButton. The checks that the game over test makes along the way move into these steps: the hero is dead right after the trigger, GameOverScreen is among the open windows, and after the restart the points are 0, the hero lives and the screen is gone. The other tests that take the same road gain those checks, and none is lost.

Timing is the thing to be careful with, because the assertions depend on how many frames pass. The steps run the same commands with the same waits in the same order as the tests do now, and the added assertions only read state. One test doesn't fit. The shop coins test clicks ShopButton directly after the restart button, with no second in between. Using RestartFromGameOver there would slip in an extra wait, so that test takes only the fall from the shared steps and keeps its own click, with a comment saying why.

StartFirstRun stays exactly as it is. The meta, online and shop tests call it too, and they should go on getting the same state after the same number of frames. The new steps are private, since only the run tests have a use for them.

The coins case deserves a worked example. Today a script sets Coins to 7, falls, and finds a store balance of 7, which is where the arithmetic ends. A payment that replaced the balance instead of building on it would give the same 7, because a single payment can't tell the two apart. With the new case the first run ends on 7, the next run gains 5, and the second game over must leave 12. A balance overwritten with only the second run's gain would read 5, and one that paid the earlier coins twice would read 19. Both fail.

In that case I add 5 to the counter and don't assign a number. I can't tell from these tests whether the counter starts the next run at the saved balance or at 0, and assigning 5 or 12 would quietly pick one of the two. Adding states only what the player sees: five more coins earned. A second session then reads the balance again and expects 12, in the way the game over test already reads its 7 back.

For the best score, the first run makes a dash, so its points are certainly above 0 when the hero falls. In the next run he falls before any dash. Before that fall the test asserts that the current points are below the saved highscore. Without this guard the case could pass for the wrong reason, with a second run that had in fact scored the same. After the second game over the highscore must be unchanged. If the game saved the latest points unconditionally, the value would drop and the comparison would catch it.

For the blocks, the first run triggers a block and the test requires at least one live monster before the hero falls. The second run then triggers its own block and applies the same count. Say the first block has 3 spawn points and the second run's block has 2: a clean restart gives 2 live monsters, while leftovers would give 5 and fail. The check that CurBlock is not 0 may be weak the second time, since I don't know that a restart sets it back. The monster count carries the case.

The scoring case also asserts that exactly one CharacterController exists in the new run. The scripts address the hero by the name Knight(Clone), so a dead hero left behind beside the new one would make the commands ambiguous and could confuse everything after them. The tutorial test makes the same demand of a replaced hero, so this is an expectation the tests already hold elsewhere.

There is a price. A shared step that fails takes several tests down with it, and the failing line lies inside the step instead of the test. I think that is the better trade, because a script that never reached the game over screen now fails there, with the list of open windows in the message, and not at some later click or balance. Scene.Show() is split in two places today only to get that list, so a small OpenWindows gives it a name.

What remains to be confirmed is the game's own behaviour. I expect a restart to clear the old level and to leave the highscore alone after a poorer run, but these cases are the first to ask. If one of them fails when the tests are run, the game should be examined before the expectation is relaxed. The comment at the top of the tests also needs a sentence on the new opening, since it introduces StartFirstRun as the common way in.

@@ -4,7 +4,8 @@
  * callback to the shared fixture's Start. Tests that call Start twice expect the second call to
  * see what the first one left saved, such as the best score, coins or tutorial stage.
  * StartFirstRun is the common opening that gets past the tutorial into a real run, and most tests
- * build on the state it leaves. Assertions depend on the frames the waits let pass, so the order
+ * build on the state it leaves. StartNextRun goes on from a run through its game over and restart
+ * into the run after it. Assertions depend on the frames the waits let pass, so the order
  * and length of the waits matter.
  */
 using System.Linq;
@@ -50,6 +51,66 @@
         scene.Run("click GoButton");
     }
 
+    /// <summary>The open windows, which Scene.Show() lists in its first line.</summary>
+    private static string OpenWindows()
+    {
+        return Scene.Show().Split('\n')[0];
+    }
+
+    /// <summary>Ends the run under way: the hero falls and the game over screen opens.</summary>
+    private static void FallToGameOver(Scene scene)
+    {
+        scene.Run("trigger Knight(Clone) FallTrigger");
+        Assert.True(GameController.PlayerCharacter.IsDead);
+        scene.Run("wait 4");
+        Assert.Contains("GameOverScreen", OpenWindows());
+    }
+
+    /// <summary>Leaves the game over screen by its restart button: no points, a living hero, the screen closed.</summary>
+    private static void RestartFromGameOver(Scene scene)
+    {
+        // _restartButtom is the restart button's object name as it stands in the scene.
+        scene.Run("click GameOverScreen/_restartButtom");
+        scene.Run("wait 1");
+        Assert.Equal(0, GameController.Instance.Points);
+        Assert.False(GameController.PlayerCharacter.IsDead);
+        Assert.DoesNotContain("GameOverScreen", OpenWindows());
+    }
+
+    /// <summary>From a run under way through its game over and restart into the run after it.</summary>
+    private static void StartNextRun(Scene scene)
+    {
+        FallToGameOver(scene);
+        RestartFromGameOver(scene);
+        // The intro belongs to the first run only, so a single click starts this one.
+        scene.Run("click GoButton");
+        Assert.True(GameController.isGameStarted);
+    }
+
+    /// <summary>One dash of a real run, which must earn points and show them.</summary>
+    private static void DashForPoints(Scene scene)
+    {
+        // Points are read before the tap, so the check below measures only what the dash adds.
+        // The score label must then show the same number as the counter.
+        var before = GameController.Instance.Points;
+        scene.Run("tap");
+        scene.Run("wait 1");
+        Assert.True(GameController.Instance.Points > before);
+        Assert.Equal(GameController.Instance.Points.ToString(), ScoreScript.Instance.GetComponent<UnityEngine.UI.Text>().text);
+    }
+
+    /// <summary>Sets the first new block of a run, which must hold its own monsters, no others, and gold.</summary>
+    private static void EnterFirstBlock(Scene scene)
+    {
+        // BlockTrigger on the hero sets a new block: CurBlock leaves 0, and there is exactly
+        // one live monster per spawn point of that block.
+        scene.Run("trigger Knight(Clone) BlockTrigger");
+        var level = GameController.Instance.LevelController;
+        Assert.NotEqual(0, level.CurBlock);
+        Assert.Equal(level.LevelBlocksList[level.CurBlock].SpawnPointList.Length, MonstersAlive());
+        Assert.NotNull(GameObject.FindObjectsOfType<FlGoldScript>().FirstOrDefault());
+    }
+
     private static int MonstersAlive()
     {
         // Unity's bool conversion of m is false for a destroyed object, so monsters destroyed
@@ -119,8 +180,7 @@
             // over, so a best score is saved.
             StartFirstRun(scene);
             scene.Run("wait 1");
-            scene.Run("trigger Knight(Clone) FallTrigger");
-            scene.Run("wait 4");
+            FallToGameOver(scene);
         });
         // A second Start is a later session. There is no tutorial block, and the start menu label
         // must match the saved best score.
@@ -143,13 +203,7 @@
             StartFirstRun(scene);
             Assert.True(GameController.isGameStarted);
             scene.Run("wait 1");
-            // Points are read before the tap, so the check below measures only what the dash adds.
-            // The score label must then show the same number as the counter.
-            var before = GameController.Instance.Points;
-            scene.Run("tap");
-            scene.Run("wait 1");
-            Assert.True(GameController.Instance.Points > before);
-            Assert.Equal(GameController.Instance.Points.ToString(), ScoreScript.Instance.GetComponent<UnityEngine.UI.Text>().text);
+            DashForPoints(scene);
         });
     }
 
@@ -160,14 +214,8 @@
         {
             StartFirstRun(scene);
             scene.Run("wait 1");
-            // BlockTrigger on the hero sets a new block: CurBlock leaves 0, and there is exactly
-            // one live monster per spawn point of that block.
-            scene.Run("trigger Knight(Clone) BlockTrigger");
+            EnterFirstBlock(scene);
             var level = GameController.Instance.LevelController;
-            Assert.NotEqual(0, level.CurBlock);
-            var first = MonstersAlive();
-            Assert.Equal(level.LevelBlocksList[level.CurBlock].SpawnPointList.Length, first);
-            Assert.NotNull(GameObject.FindObjectsOfType<FlGoldScript>().FirstOrDefault());
             // The hero reaches the new block's trigger: a third block is set and the first block's monsters are cleared.
             Scene.Contact(GameController.PlayerCharacter.gameObject, level.LevelBlocksList[level.CurBlock].GetComponentsInChildren<LevelBlockTrigger>(true)[0].gameObject, true);
             scene.Run("wait 0.5");
@@ -263,22 +311,12 @@
             // store balance.
             GameController.Coins = 7;
             var points = GameController.Instance.Points;
-            scene.Run("trigger Knight(Clone) FallTrigger");
-            Assert.True(GameController.PlayerCharacter.IsDead);
-            scene.Run("wait 4");
-            // The first line of Scene.Show() lists the open windows, and GameOverScreen must be
-            // among them.
-            Assert.Contains("GameOverScreen", Scene.Show().Split('\n')[0]);
+            FallToGameOver(scene);
             // The saved highscore equals the points at death, and the store balance holds the 7
             // coins.
             Assert.Equal(points, GameData.Highscore);
             Assert.Equal(7, StoreInventory.GetItemBalance("coins"));
-            // _restartButtom is the restart button's object name as it stands in the scene.
-            scene.Run("click GameOverScreen/_restartButtom");
-            scene.Run("wait 1");
-            Assert.Equal(0, GameController.Instance.Points);
-            Assert.False(GameController.PlayerCharacter.IsDead);
-            Assert.DoesNotContain("GameOverScreen", Scene.Show().Split('\n')[0]);
+            RestartFromGameOver(scene);
             scene.Run("click GoButton");
             Assert.True(GameController.isGameStarted);
         });
@@ -293,13 +331,92 @@
     }
 
     [Fact]
+    public void TheRunAfterARestartHasOneHeroWhoseDashesMakePoints()
+    {
+        _game.Start(scene =>
+        {
+            StartFirstRun(scene);
+            scene.Run("wait 1");
+            // The first run earns points too, so the restart has something to set back to 0.
+            DashForPoints(scene);
+            StartNextRun(scene);
+            scene.Run("wait 1");
+            // The hero who fell must not stand beside the new one.
+            Assert.Single(Object.FindObjectsOfType<CharacterController>());
+            DashForPoints(scene);
+        });
+    }
+
+    [Fact]
+    public void TheRunAfterARestartKeepsNoMonstersOfTheRunBefore()
+    {
+        _game.Start(scene =>
+        {
+            StartFirstRun(scene);
+            scene.Run("wait 1");
+            EnterFirstBlock(scene);
+            // Without live monsters at the fall there would be nothing to leave behind.
+            Assert.True(MonstersAlive() > 0);
+            StartNextRun(scene);
+            scene.Run("wait 1");
+            // The count in EnterFirstBlock is exact, so a monster left from the first run would
+            // make it too high.
+            EnterFirstBlock(scene);
+        });
+    }
+
+    [Fact]
+    public void TheCoinsOfTwoRunsAddUpInTheStoreBalance()
+    {
+        _game.Start(scene =>
+        {
+            StartFirstRun(scene);
+            scene.Run("wait 1");
+            GameController.Coins = 7;
+            StartNextRun(scene);
+            Assert.Equal(7, StoreInventory.GetItemBalance("coins"));
+            scene.Run("wait 1");
+            // The five coins are added to whatever the counter starts the run with, so the test
+            // doesn't depend on that value.
+            GameController.Coins += 5;
+            FallToGameOver(scene);
+            Assert.Equal(12, StoreInventory.GetItemBalance("coins"));
+        });
+        _game.Start(scene =>
+        {
+            scene.Run("wait 1");
+            Assert.Equal(12, StoreInventory.GetItemBalance("coins"));
+        });
+    }
+
+    [Fact]
+    public void APoorerRunAfterARestartLeavesTheBestScore()
+    {
+        _game.Start(scene =>
+        {
+            StartFirstRun(scene);
+            scene.Run("wait 1");
+            DashForPoints(scene);
+            StartNextRun(scene);
+            var best = GameData.Highscore;
+            Assert.True(best > 0);
+            // This run ends before any dash, so it must stand below the best score when the hero
+            // falls. Otherwise the last check would prove nothing.
+            Assert.True(GameController.Instance.Points < best);
+            FallToGameOver(scene);
+            Assert.Equal(best, GameData.Highscore);
+        });
+    }
+
+    [Fact]
     public void CoinsTheNewScreensGiveOutsideARunSurviveARestart()
     {
         _game.Start(scene =>
         {
             StartFirstRun(scene);
-            scene.Run("trigger Knight(Clone) FallTrigger");
-            scene.Run("wait 4");
+            FallToGameOver(scene);
+            // The shop is opened right after the restart, without the second that
+            // RestartFromGameOver waits.
             scene.Run("click GameOverScreen/_restartButtom");
             scene.Run("click ShopButton");
             // KingRewardButton in the shop pays 100 coins outside any run. The next session
@@ -322,10 +439,8 @@
         _game.Start(scene =>
         {
             StartFirstRun(scene);
-            scene.Run("trigger Knight(Clone) FallTrigger");
-            scene.Run("wait 4");
-            scene.Run("click GameOverScreen/_restartButtom");
-            scene.Run("wait 1");
+            FallToGameOver(scene);
+            RestartFromGameOver(scene);
             // The first run's restart advances the tutorial stage to Quests.
             Assert.Equal(Assets.Scripts.Tutorial.TutorialStage.Quests, GameData.TutorialStage);
         });
